The code that draws SVG text is harder to follow than the work it does. One method lays out a run of spans, works out its horizontal and vertical alignment, handles opacity and paints. The loop that feeds it moves its index in two places, so the end of each run has to be explained in a comment. The font-family fallback is also spelled out twice.

Please simplify this so that each step stands on its own and each rule is written once. Rendered output, chunk boundaries, cursor movement, opacity handling and fallback fonts must stay exactly as they are.

The need here is readability. I find no wrong result in this code, but I do find rules whose correctness depends on details sitting some distance apart. The aim is therefore to rearrange the structure while every number, comparison and painted position stays put.

The first awkward spot is the loop in DrawText. Its index i is advanced by the inner while, which swallows following spans that have no positioning, and again by the for header. After the inner loop i sits on the last span of the chunk, so the call has to pass i + 1 as the end, and a two-line comment exists to explain why. A reader has to simulate both increments to be sure that no span is skipped or drawn twice.

I prefer to treat a chunk as a half-open range from the start. A small private function takes the spans and a start index, begins with end at start + 1, and moves end forward while the next span has null X and Y and zero Dx and Dy. The outer loop then reads as what it is: find the end, draw, add the returned width to the cursor, continue from the end. The explanatory comment goes away because there is no longer an off-by-one to explain.

Take three spans, where the first has x = 10 and dx = 5, the second has no positioning, and the third has dy = 4. Today i starts at 0, start is 0, the inner loop takes i to 1, and the call receives 0 and 2 with the cursor at 15. If that chunk is 60 wide the cursor becomes 75, and the for header moves i to 2. With the new loop, end goes from 1 to 2 and stops at the third span because its Dy is not zero. The call receives the same 0 and 2 at 15, the cursor becomes 75, and start becomes 2. The second chunk then begins at x 75 with y lowered by 4, as it does now.

Termination deserves a check, since a while loop has no increment in its header. The end is always at least start + 1, so start strictly grows on every pass. At the last span the bounds test end < spans.Count fails before any element is read, so the range ends at the count, just as i + 1 does today.

The second spot is DrawChunk. After the layout call it holds the width, the height, the first baseline, two switches for alignment, the opacity decision and the painting, all in one scope. The signs of strain are small but real: the comment about the 80% baseline fallback sits above the height rather than above the baseline it describes, and the comment saying that text-anchor and dominant-baseline come from the first span sits above that baseline value rather than above the alignment.

I split it into four steps: build the layout, find the left edge, find the top edge, paint. DrawChunk then only coordinates them and returns the advance. Height and first baseline are used by the vertical alignment alone, so they move into that step, and the 80% comment lands next to the expression it explains. Width is read once, before painting, and the same value serves both the horizontal alignment and the return, which matches the present order around the paint call.

The alignment helpers take the first span rather than the bare property values. That keeps the switches on first.TextAnchor and first.DominantBaseline exactly as they stand, and the signatures make it plain that alignment belongs to the first span of a chunk. Both helpers are static, since neither needs the text engine. A width of 60 at anchor x 100 still gives 100 for start, 70 for middle and 40 for end. A y of 50 with a baseline of 12 still gives a top of 38. For a layout without lines and a height of 20, the baseline is still taken as 16.

Painting tests the same flag twice today, once to push the layer and once to pop it, with the paint call between the two. I put push, paint and pop together in one branch and the plain paint in the other. The cost is that the paint call appears twice, but the balance of push and pop can then be read in four consecutive statements, where now it relies on a flag and a comment. I considered keeping the flag, and decided that one condition is the better trade for so short a body.

The direction of that comparison matters. I keep opacity < 0.999f as the test for the layer rather than returning early on >=. An opacity of 0.5 pushes a layer of 0.5 in both versions, a negative one is clamped to 0, and exactly 0.999f pushes none. The two forms would differ for NaN: it fails the less-than test, so it paints without a layer now and continues to do so, whereas an early return on >= would send it through the layer. I also add no try/finally around the paint, because that would alter what happens when painting throws, and this work is not about that.

The third spot is ParseFamilies, which returns the sans-serif fallback from two separate checks. The first catches null, empty and whitespace-only input, the second catches a split with no entries. The split already trims entries and drops empty ones, so whitespace-only input yields zero entries by itself and only null needs separate treatment. A null-conditional split with an empty array as its alternative brings every case to the single length check. The extra Trim() inside the loop is redundant for the same reason, since each entry arrives trimmed.

Checking values for that: null gives the fallback through the empty array, three spaces and " , " give it through an empty split, and all three give it today as well. The string "'Times New Roman', serif" gives Times New Roman and serif in both versions. A name with spaces inside its quotes keeps them, because the surviving trim removes only quote characters and today's whitespace trim also runs before the quotes come off. A pair of quotes with nothing between them still becomes an empty name; that is arguably odd, but changing it would change results, so I leave it.

Nothing outside has to change. The image cache constructs this renderer with an engine and hands it to the SVG parse options as the text renderer, and that keeps working since only the body of DrawText and private members are involved. I leave the mapping from span to text style out of it, because the parts that carry repeated or entangled rules are the loop, the chunk method and the family parser.

Tests worth having would pin behaviour rather than the new shape. One should draw a block with mixed positioned and unpositioned spans and check how many chunks are painted and where each starts, including a block whose last chunk holds several spans. Another should cover the three anchors and an opacity on each side of the threshold, checking that pushes and pops match. Family parsing is private, so it probably has to be observed through the styles that reach the text engine; null, a list of only commas and a quoted name are the inputs I would choose.

@@ -39,9 +39,10 @@
         float cursorX = text.X;
         float cursorY = text.Y;
 
-        for (int i = 0; i < text.Spans.Count; i++)
-        {
-            SvgTextSpan span = text.Spans[i];
+        int start = 0;
+        while (start < text.Spans.Count)
+        {
+            SvgTextSpan span = text.Spans[start];
             if (span.X.HasValue) cursorX = span.X.Value;
             if (span.Y.HasValue) cursorY = span.Y.Value;
             // dx and dy are added after any absolute x and y, so a span with x = 10 and dx = 5
@@ -49,15 +50,20 @@
             cursorX += span.Dx;
             cursorY += span.Dy;
 
-            // 随后无定位属性的跨度并入同一段。
-            int start = i;
-            while (i + 1 < text.Spans.Count && text.Spans[i + 1] is { X: null, Y: null, Dx: 0, Dy: 0 }) i++;
-
-            // i + 1 is the exclusive end. After the inner loop, i points at the chunk's last span,
-            // so the for loop's i++ moves to the next chunk.
-            float advance = DrawChunk(dc, text.Spans, start, i + 1, cursorX, cursorY);
-            cursorX += advance;
-        }
+            int end = FindChunkEnd(text.Spans, start);
+            cursorX += DrawChunk(dc, text.Spans, start, end, cursorX, cursorY);
+            start = end;
+        }
+    }
+
+    /// <summary>求从 <paramref name="start"/> 开始的段落的结束下标（不含）。</summary>
+    private static int FindChunkEnd(IReadOnlyList<SvgTextSpan> spans, int start)
+    {
+        // 随后无定位属性的跨度并入同一段。
+        int end = start + 1;
+        while (end < spans.Count && spans[end] is { X: null, Y: null, Dx: 0, Dy: 0 }) end++;
+
+        return end;
     }
 
     /// <summary>把 <paramref name="start"/> 到 <paramref name="end"/> 之间的跨度排成一行并绘制。</summary>
@@ -70,9 +76,22 @@
                             float baselineY)
     {
         SvgTextSpan first = spans[start];
-
+        TextLayout layout = BuildChunkLayout(spans, start, end);
+        float advance = layout.Width;
+
+        // text-anchor / dominant-baseline 各自取自首跨度。
+        float left = AlignLeft(first, anchorX, advance);
+        float top = AlignTop(first, baselineY, layout);
+        PaintChunk(dc, layout, new Point(left, top), first.Opacity);
+
+        return advance;
+    }
+
+    /// <summary>把 <paramref name="start"/> 到 <paramref name="end"/> 之间的跨度排版为不换行的单行。</summary>
+    private TextLayout BuildChunkLayout(IReadOnlyList<SvgTextSpan> spans, int start, int end)
+    {
         // 首跨度的样式作为段落基础样式。
-        TextStyle baseStyle = ToTextStyle(first);
+        TextStyle baseStyle = ToTextStyle(spans[start]);
 
         var paragraphStyle = new ParagraphStyle
         {
@@ -98,25 +117,32 @@
         // An infinite width together with MaxLines 1 keeps the chunk on one line.
         layout.Layout(float.PositiveInfinity); // 不换行
 
-        float advance = layout.Width;
-        // When the layout has no lines, the first baseline is taken as 80% of the layout height.
-        float height = layout.Height;
-
-        // text-anchor / dominant-baseline 各自取自首跨度。
-        float firstBaseline = layout.LineCount > 0 ? layout.FirstBaseline : height * 0.8f;
-
+        return layout;
+    }
+
+    /// <summary>按首跨度的 <c>text-anchor</c> 求排版框左边缘的 x。</summary>
+    private static float AlignLeft(SvgTextSpan first, float anchorX, float advance)
+    {
         // Example: advance 60 at anchor x 100 gives left 100 for start, 70 for middle and 40 for
         // end.
-        float left = first.TextAnchor switch
+        return first.TextAnchor switch
         {
             SvgTextAnchor.Middle => anchorX - advance * 0.5f,
             SvgTextAnchor.End => anchorX - advance,
             _ => anchorX,
         };
-
-        // top is where the layout box is painted. The default (alphabetic) puts the first baseline
-        // at y; for example, y 50 with a baseline of 12 gives top 38.
-        float top = first.DominantBaseline switch
+    }
+
+    /// <summary>按首跨度的 <c>dominant-baseline</c> 求排版框上边缘的 y。</summary>
+    private static float AlignTop(SvgTextSpan first, float baselineY, TextLayout layout)
+    {
+        float height = layout.Height;
+        // When the layout has no lines, the first baseline is taken as 80% of the layout height.
+        float firstBaseline = layout.LineCount > 0 ? layout.FirstBaseline : height * 0.8f;
+
+        // The default (alphabetic) puts the first baseline at y; for example, y 50 with a baseline
+        // of 12 gives top 38.
+        return first.DominantBaseline switch
         {
             SvgDominantBaseline.Middle or SvgDominantBaseline.Central => baselineY - height * 0.5f,
             SvgDominantBaseline.Hanging or SvgDominantBaseline.TextTop => baselineY,
@@ -124,23 +150,24 @@
             SvgDominantBaseline.Mathematical => baselineY - firstBaseline * 0.65f,
             _ => baselineY - firstBaseline, // alphabetic
         };
-
+    }
+
+    /// <summary>在 <paramref name="origin"/> 处绘制排版结果，需要时套上不透明度图层。</summary>
+    private static void PaintChunk(DrawingContext dc, TextLayout layout, Point origin, float opacity)
+    {
         // Opacity below 0.999 is applied through a layer around the whole chunk; text at or above
         // that threshold skips the layer.
-        bool groupOpacity = first.Opacity < 0.999f;
-        if (groupOpacity)
-        {
-            var options = new LayerOptions(Math.Clamp(first.Opacity, 0.0f, 1.0f));
+        if (opacity < 0.999f)
+        {
+            var options = new LayerOptions(Math.Clamp(opacity, 0.0f, 1.0f));
             dc.PushLayer(options);
-        }
-
-        layout.Paint(dc, new Point(left, top));
-
-        // The layer is popped only if it was pushed, which keeps PushLayer and PopLayer balanced.
-        if (groupOpacity)
+            layout.Paint(dc, origin);
             dc.PopLayer();
-
-        return advance;
+        }
+        else
+        {
+            layout.Paint(dc, origin);
+        }
     }
 
     private static TextStyle ToTextStyle(SvgTextSpan span)
@@ -180,17 +207,17 @@
     // SVG font-family 是逗号分隔的回退链。
     private static string[] ParseFamilies(string? raw)
     {
-        // Null, empty or whitespace-only input falls back to sans-serif, as does a list made only
-        // of commas and spaces.
-        if (string.IsNullOrWhiteSpace(raw)) return ["sans-serif"];
-
-        string[] families = raw.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        string[] families = raw?.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries) ?? [];
+
+        // Null, empty or whitespace-only input leaves no entries, as does a list made only of
+        // commas and spaces; all of them fall back to sans-serif.
         if (families.Length == 0) return ["sans-serif"];
 
         for (int i = 0; i < families.Length; i++)
         {
-            // Quotes are stripped, so "'Times New Roman'" becomes Times New Roman.
-            families[i] = families[i].Trim().Trim('\'', '"');
+            // The split has already trimmed whitespace. Quotes are stripped here, so
+            // "'Times New Roman'" becomes Times New Roman.
+            families[i] = families[i].Trim('\'', '"');
         }
 
         return families;
